An event whose kind was never assigned is written to JSON as though it were a genuine ApplicationOpened event, so a forgotten or missing kind silently turns into false usage data. Such an event should be written without event_type. Events with an assigned kind, including a deliberate ApplicationOpened, must serialize exactly as today, and code that reads EventType must keep working and keep getting the same values.

EventType is a plain property over a non-nullable enum field. A field nobody assigns holds the enum's zero value, which is ApplicationOpened, a real kind of event. The property carries NullValueHandling.Ignore, so whoever wrote it evidently expected event_type to be absent when there is nothing to report. That setting can never suppress the key on write, though, because the value of a non-nullable enum is never null. The object has no memory of whether the kind was chosen or merely defaulted, and that lost distinction is the real cause.

Take an event where only EventData is set, to "x". Today its JSON carries "event_type":0 beside "event_data":"x", which any consumer must read as an application start. With a nullable backing field and a ShouldSerializeEventType method, which Json.NET finds by name and calls before writing the property, event_type is left out and event_data is still written. If a caller explicitly assigns ApplicationOpened, the field has a value and the output is 0 both before and after. That second case matters as much as the first, since a real application start must not vanish.

It also rules out the shortest alternative. DefaultValueHandling.Ignore on the attribute would drop every zero, genuine ones included. Making the property itself nullable would let the existing attribute do its job, but code that reads EventType as a plain EventTypes would stop compiling. A new "unknown" enum member does not help either: placed first it shifts the stored numbers, and placed last it is still not the default. Keeping the nullability private avoids all three problems. The getter uses GetValueOrDefault, so an unassigned kind still reads as ApplicationOpened and no reader meets an exception it did not meet before.

Reading benefits too. When JSON without event_type is loaded, the setter is never called, so the field stays null and writing the object again leaves the key out. Today the same round trip invents a 0. The callers I know of that build an event directly assign EventType before filling EventData, so their output does not move. I still have to check that whatever receives these events accepts a missing event_type; the Ignore setting suggests it probably does, but it does not prove it. The comment at the top says every public property is written unless marked JsonIgnore, which would now mislead, so it has to mention the values that are left out.

Tests should pin down four things: an event with no kind has no event_type key while EventType still returns ApplicationOpened; an event explicitly set to ApplicationOpened writes 0; an event set to some other kind writes that kind's number; and JSON lacking event_type survives a read and a write without gaining the key. The second is the one most likely to catch a later simplification that compares against the default instead of checking for assignment.

@@ -1,7 +1,8 @@
 /*
  * Records one event tied to a location and a device: an EventTypes kind plus a free-form string
  * payload, serialized by Json.NET under snake_case keys. With OptOut member serialization every
- * public property is written unless marked JsonIgnore, and the plain accessors do no validation.
+ * public property is written unless marked JsonIgnore, except that a null EventData and an
+ * EventType that was never assigned are left out. The accessors do no validation.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,7 +60,9 @@
 
     private Guid locationId;
     private Guid deviceId;
-    private EventTypes eventType;
+    // Null until a kind is assigned. The enum's own default is ApplicationOpened, a real event,
+    // so a plain enum field could not tell "never assigned" from "application opened".
+    private EventTypes? eventType;
     private string eventData;
 
     [JsonProperty("location_id")]
@@ -76,11 +79,24 @@
         set { deviceId = value; }
     }
 
+    /// <summary>
+    /// Reads as ApplicationOpened while no kind has been assigned, but is left out of the JSON
+    /// in that case. An ApplicationOpened that was assigned is written like any other kind.
+    /// </summary>
     [JsonProperty("event_type", NullValueHandling = NullValueHandling.Ignore)]
     public EventTypes EventType
     {
-        get { return eventType; }
+        get { return eventType.GetValueOrDefault(); }
         set { eventType = value; }
+    }
+
+    /// <summary>
+    /// Found by name and called by Json.NET before it writes EventType. NullValueHandling cannot
+    /// do this job, because the property itself is never null.
+    /// </summary>
+    public bool ShouldSerializeEventType()
+    {
+        return eventType.HasValue;
     }
 
     /// <summary>
